A dimension text candidate created without arguments reports the origin as its text position, exactly like a candidate really placed there. Code receiving a candidate needs a reliable way to tell whether a position was ever chosen, so text is not moved to the origin by mistake. Existing positions and severities must stay the same.

The parameterless constructor writes a Point3d at (0, 0, 0) into TextPosition, and TextPosition is a plain auto-property, so nothing records whether that value was chosen or merely filled in. This matters because GetBestCandidate can return a candidate built with no arguments, probably when it has nothing better to offer. Whoever receives it sees a perfectly ordinary point.

The existing hint is InheritSeverity, which this constructor sets to 7777777.0. I could test for that number, but it is a cost used for comparing candidates, and a caller can supply any cost it likes. Comparing the position with the origin is no better, since the origin is a legitimate place in a drawing. What I want to know is whether someone assigned a position, so I record that at the assignment itself. TextPosition gets a backing field, its setter also turns on a read-only HasTextPosition, and the parameterless constructor writes the origin straight to the field so the flag keeps its initial false.

Take a candidate made with no arguments: today TextPosition gives (0, 0, 0) and there is nothing else to ask. Afterwards it still gives (0, 0, 0), and HasTextPosition is false. If a caller then assigns (0, 0, 0) deliberately, the point reads the same in both cases, but HasTextPosition becomes true. Assigning (5, 2, 0) likewise gives back (5, 2, 0) and true. The constructor taking a severity and a point has to go through the property rather than the field for its candidates to count as positioned; I have to check that it does.

The type and accessibility of TextPosition do not change, and the severities set here keep their values, so current callers should notice nothing until they consult the new property. A test should pin down the false result after default construction, the true result after assigning a point, and above all the deliberate origin, because that is the case a comparison of coordinates would get wrong.

@@ -15,6 +15,8 @@
     /// </summary>
     private double _inheritSeverity;
     private List<WSIntersections> _intersections;//This list caches the intersections of this dimension text (at candidate position)
+    private Point3d _textPosition;
+    private bool _hasTextPosition;//Set once a position has been assigned through TextPosition
 
     #region [Constructor] WSDimTxtCandidate(intheritSeverity,pt)
     /// <summary>
@@ -25,7 +27,8 @@
         // This matches the starting minimum in WSDimTxtData, so a candidate made with this
         // constructor never lowers that minimum.
         InheritSeverity = 7777777.0;
-        TextPosition = new Point3d(0, 0, 0);
+        // The origin is only a default, so it bypasses the setter and HasTextPosition stays false.
+        _textPosition = new Point3d(0, 0, 0);
         Severity = 0;
     }
     /// <summary>
@@ -70,9 +73,20 @@
       /// </summary>
     public Point3d TextPosition
     {
-        get;
-        set;
+        get { return _textPosition; }
+        set
+        {
+            _textPosition = value;
+            _hasTextPosition = true;
+        }
+    }
 
+    /// <summary>
+    /// True once a position has been assigned, even if that position is the origin
+    /// </summary>
+    public bool HasTextPosition
+    {
+        get { return _hasTextPosition; }
     }
 
     /// <summary>
